Choosing to edit a record from the infrastructure list should be a dependable round trip, and today it can fail at both ends. If the localized captions arrive while the action sheet is open, the user's choice can be silently ignored. After the edit page closes, the list can still show the records as they were when the page was first opened. A choice made in the sheet should always be honoured. Coming back from editing should show the current records, at or near the one that was tapped. Returning from the map image should leave the list as it is.

The list is given its records once, when the constructor assigns App.ListInfrastructure to DetailedList.ItemsSource. The edit page is pushed on top of this page, so going back reveals the same instance and the constructor does not run again. If the edit page puts a new collection into App.ListInfrastructure, this page keeps showing the old one. If it changes the existing collection in place, the ListView notices only when that collection raises change notifications, and App.ListInfrastructure is probably a plain list that does not. Either way the user can save a change and come back to rows that deny it.

The other end of the trip is the tap handler. It looks up the two captions to build the action sheet, waits for the user, and then looks the same captions up again to decide which one was pressed. The comment there assumes that both lookups agree. The header comment says the list can appear before the label texts arrive, so a tap can come while the language data is still loading. The sheet is then built from whatever the lookup gives at that moment, probably the third argument, and the later lookup can give something else.

Take a tap during that window. The sheet offers "Edit" and "View Map", and while it is open the language data arrives with "Modifier" for Alert_EditDetails. The user presses "Edit", so action is "Edit". The present condition compares it with "Modifier", the else-if compares it with the map caption, and neither matches, so nothing happens. With the captions held in editCaption and mapCaption, "Edit" is compared with the very string that was put on the button, and the edit page opens. Cancelling or dismissing still matches neither branch.

For the list, the natural place to act is OnAppearing, since it runs when the page above is popped. I don't want to rebind on every appearance, though. It also runs on the first showing, when the constructor has just bound the list, and on return from the map image, when nothing here calls for new rows and a rebind could lose the scroll position. It can run again when the app resumes on some platforms too. So the edit branch sets refreshOnReturn before it pushes the page, and OnAppearing does extra work only when that flag is set, clearing it first so that one edit leads to one refresh.

Refreshing straight after the awaited PushAsync would be shorter, but that await ends when the edit page has been shown, not when it has been closed, so it would read the records too early. Building a fresh ViewInfrastructurePage instead would stack another copy in the navigation. The home page opens this page with a plain parameterless constructor, and that stays as it is.

Assigning the same collection to ItemsSource a second time is no property change, so an in-place edit would still go unseen. RefreshRecords therefore sets ItemsSource to null and then assigns App.ListInfrastructure. That covers both a replaced collection and a mutated one. I considered binding a copied list, but if the shared collection does raise notifications, a copy would cut the page off from them, so I keep binding the shared one directly.

Rebinding alone would probably throw the user back to the top, which is tiresome in a long list, so the position of the tapped record is kept and scrolled to. I use a position and not the record object, because the edit page may replace the objects. With 40 records and a tap on the one at index 25, the list comes back centred as far as possible on index 25. If only 20 records remain, Math.Min(25, 19) gives 19 and the last row is used. With none left, the method returns before scrolling. If IndexOf finds no match because the collection was swapped while the sheet was open, Math.Max turns -1 into 0 and the refresh still happens. If records are reordered, the position can land on a neighbour, which I accept.

One thing still has to be checked: that the edit page updates App.ListInfrastructure when it saves. This page can only show what that collection holds; if the save reaches storage alone, the refill belongs on the edit page. InfrastructurePage also takes no record, and I leave that alone.

Tests should pin down that a caption changing while the sheet is open still leads to the chosen page, for both choices, and that cancelling navigates nowhere. For the return, they should cover a replaced collection, the same collection mutated in place, a shorter one and an empty one. Coming back from the map image should leave ItemsSource untouched, and a second appearance after one edit should not rebind again.

@@ -4,7 +4,8 @@
  * so the list can appear before the label texts arrive. Label text comes from the language master
  * data, which is loaded from the local database when it is already present and fetched from the
  * service otherwise. Tapping a record opens an action sheet that leads to the edit page or to the
- * record's map image.
+ * record's map image. Coming back from the edit page binds the list again, so that it shows the
+ * current records, and scrolls to the position that was tapped.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,49 @@
 {
     public partial class ViewInfrastructurePage : ContentPage
     {
+        // Set when the edit page is opened, so that only a return from there refreshes the list.
+        private bool refreshOnReturn;
+
+        // Position in the list of the record that was tapped before the edit page was opened.
+        private int returnPosition;
+
         public ViewInfrastructurePage()
         {
             InitializeComponent();
             DetailedList.ItemsSource = App.ListInfrastructure;
             FillLable();
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first showing and a return from the map image keep the list as it is.
+            if (!refreshOnReturn)
+            {
+                return;
+            }
+            refreshOnReturn = false;
+            RefreshRecords();
+        }
+
+        private void RefreshRecords()
+        {
+            // Cleared first, because assigning the same collection again does not count as a change
+            // and would leave the old rows on screen.
+            DetailedList.ItemsSource = null;
+            DetailedList.ItemsSource = App.ListInfrastructure;
+
+            var records = App.ListInfrastructure.Cast<Infrastructure>().ToList();
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            // There may be fewer records than before, so the position is kept within the list.
+            int position = Math.Min(returnPosition, records.Count - 1);
+            DetailedList.ScrollTo(records[position], ScrollToPosition.Center, false);
         }
 
         private async void FillLable()
@@ -60,22 +98,29 @@
         {
             var currentrecord = e.Item as Infrastructure;
 
+            // Looked up once per tap: the label texts may still be loading while the sheet is open.
+            string editCaption = await App.LableTextAsync("common", "Alert_EditDetails", "Edit");
+            string mapCaption = await App.LableTextAsync("common", "Alert_ViewMap", "View Map");
+
             string action = await DisplayActionSheet(App.AppName,
             App.Btn_Cancel_Text,
             null,
-             await App.LableTextAsync("common", "Alert_EditDetails", "Edit"),
-             await App.LableTextAsync("common", "Alert_ViewMap", "View Map"));
+            editCaption,
+            mapCaption);
 
-        // The returned button text is matched against the same label lookups that built the sheet,
-        // so cancelling or dismissing the sheet falls through both branches.
-        if (action == await App.LableTextAsync("common", "Alert_EditDetails", "Edit"))
+            // The returned button text is matched against the very captions that built the sheet,
+            // so cancelling or dismissing the sheet falls through both branches.
+            if (action == editCaption)
             {
+                // A record that is no longer in the list counts as the first position.
+                returnPosition = Math.Max(App.ListInfrastructure.Cast<Infrastructure>().ToList().IndexOf(currentrecord), 0);
+                refreshOnReturn = true;
                 await Navigation.PushAsync(new InfrastructurePage());
             }
-            else if (action == await App.LableTextAsync("common", "Alert_ViewMap", "View Map"))
+            else if (action == mapCaption)
             {
                 // Passes the tapped record's map and the localized caption to the image page.
-                await Navigation.PushAsync(new View_Image_Page(currentrecord.Infrastructure_map, await App.LableTextAsync("common", "Alert_ViewMap", "View Map")));
+                await Navigation.PushAsync(new View_Image_Page(currentrecord.Infrastructure_map, mapCaption));
             }
         }
     }
